The window rewords service errors with a chain of plain substring checks, and the broad "can't reach the service" check matches fragments inside unrelated words. "rate" fires inside "generate", "separate" or "accurate", and "feed" fires inside "feedback". So an error about something else entirely tells the user to check their internet connection, which sends them the wrong way. Error rewording should match whole words, with the intended word forms still recognised. The existing precedence must be kept, and so must every message the window shows today for errors that really name those things.

Today Plain lowercases the raw error once with the invariant culture. It then walks a fixed sequence of checks, and the first one that matches decides the message. Eight of the checks are Contains calls on fixed phrases such as "already enrolled", "credential file" and "gave up reconnecting". The ninth is a single Regex.IsMatch over an alternation of network, enrolment and HTTP words. Anything that gets past all nine falls through to the general "Something went wrong" advice that points at Debug and the logs.

The weakness is that every one of those checks is a substring test, and only the status-code part of the regex is bounded by \b. So "rate" in the alternation matches any word containing those four letters. A message like "Failed to generate the config" lowercases to a string containing "rate". The regex matches, and the user reads "Can't reach the service right now. Check your internet connection." The same happens for "separate", "operate", "accurate" or "moderate". The same is true of "feed" inside "feedback". The network message is the most misleading one to give for a local fault. It sends the user off to fiddle with their connection instead of turning on Debug and exporting logs, which is what the fallback asks for.

I do not want to lose the current matches that are intentional. The substring test quietly gives several word forms for free. "enrol" covers "enrolment", "enrolling", and the double-l "enrollment" too. "reconnect" covers "reconnecting" and "reconnected". "download" covers "downloading". "rate" covers "rate-limited". Whole-word matching has to spell those forms out, or the fix would drop real network errors into the fallback.

I also want the precedence to stay readable. The comment inside Plain explains that "not enrolled" must come before the enrolment check and "gave up reconnecting" before the reconnect check. That order is currently encoded only in the sequence of if statements, each with its own return. I am going to pull the rewording into one ordered table of pattern and message pairs, held as a private static readonly field next to AppVersion. Plain then becomes a loop that returns the message of the first pattern that matches. The table is where the ordering comment now lives, so the rule and what it governs sit together.

Each entry's pattern goes through one small private helper. It wraps the alternatives in \b(?:…)\b and builds the Regex with IgnoreCase and CultureInvariant. That gives every rule the same whole-word treatment, so nobody can add a new entry and forget the boundaries. The options replace the ToLowerInvariant call with the equivalent regex flags, so case is still ignored whatever the current culture. For the ASCII patterns here, that matches what lowercasing first gave.

The obvious alternative is to keep the if chain and add \b around the two bad words in the big regex. That fixes "rate" and "feed" but leaves the other substring checks free to misfire the same way later. It also leaves two matching styles side by side in one method. Another option is to keep Contains and tokenise the string into words first. That cannot express "enrol" followed by any ending, or the status-code pattern, without rebuilding what a regex already does. One table of regexes with one construction rule is the smallest thing that keeps every rule consistent.

Now the word forms themselves. "enrol\w*", "reconnect\w*", "download\w*" and "rate\w*" keep the open-ended families. "rate\w*" still accepts "rates", "rated" and the "rate" in "rate-limited", because the hyphen is a word boundary. It rejects "generate" because the leading \b has to sit right before the r. "feeds?", "subscriptions?", "renewals?", "credential files?" and "no profiles?" accept the plural and nothing longer. "[45]\d\d" was already bounded on both sides, so status codes behave exactly as before. The fixed phrases "already enrolled", "access has ended", "not enrolled", "already connecting", "no update is staged", "gave up reconnecting", "timed out", "did not answer", "no machine host answered", "too many" and "expired" need only their outer boundaries. "sing-box" starts and ends on letters, so \b around it behaves as expected.

Here is one example under both versions. Take "Failed to generate the config". Today it lowercases, passes all eight phrase checks, and matches "rate" inside "generate" in the regex. It returns "Can't reach the service right now. Check your internet connection." With the table, no entry matches as a whole word, so Plain returns "Something went wrong. Turn on Debug and export the logs if it keeps happening." Now take "Enrolment request returned 503". Today "enrol" and "503" both match the regex and the network message comes back. With the table, "enrol\w*" matches "Enrolment" ignoring case and "[45]\d\d" matches "503", so the same network message comes back. "Not enrolled" still returns the not-set-up message rather than the network one, because that entry sits above the broad one.

There are edge cases where the result does change on purpose. A phrase now has to end on a word boundary. "credential filename" no longer counts as "credential file", and an error that says "unenrolled" no longer counts as an enrolment failure. Both now fall through to the general message, which I think is the honest answer for text that is not about those things. Multi-word phrases still require single spaces, exactly as the Contains checks did, so nothing changes there.

The field's initialiser calls a static helper that depends on no other static state. So the initialisation order relative to AppVersion does not matter, and the Regex instances are built once per process instead of the pattern going through the static cache on every call. The messages are copied unchanged, and the order of the entries matches the order of the old checks one for one. Every result for genuinely matching errors therefore stays as it was.

Plain keeps its public signature and its name. Describe calls it in two places, for the notice when the service is not reachable and for the notice or LastError otherwise, and neither call changes. The window calls Describe and reads the Error it produces, and the tests call Plain directly through a data-driven theory, so both keep compiling against the same method. The "If it keeps happening" comment stays beside the fallback return, because that advice still belongs to the Logs button. The broad network comment moves onto the entry it describes. I extend it to say why word forms are spelled out.

A test should pin down the false positives that motivated this. "Failed to generate the config", "Could not separate the routes" and "Feedback upload failed" should each give the general message. Feedback is worth checking in particular, because "upload" is not in any pattern. Then the families that must survive: "Enrolment failed", "enrollment rejected", "Reconnecting after drop", "downloading feed", "rate-limited" and "HTTP 429 Too Many Requests" should each still give their current message. Uppercase inputs such as "ALREADY ENROLLED" should also be covered, to prove the case-insensitive flag really replaced the lowercasing.

The existing theory should keep passing as it is. It guards the precedence, so the table has to stay in exactly the order the if chain had. I would add a row pairing "not enrolled" with "enrolment" to make that order explicit rather than implied.

@@ -20,6 +20,37 @@
     /// </summary>
     public static string AppVersion { get; } =
         typeof(Presenter).Assembly.GetName().Version is { } v ? $"{v.Major}.{v.Minor}.{v.Build}" : "?";
+
+    /// <summary>
+    /// How service errors are reworded for the window, tried in order: the first pattern that
+    /// matches gives the message. Every pattern is matched as whole words, case-insensitively and
+    /// regardless of locale, so "rate" does not fire inside "generate" and "feed" does not fire
+    /// inside "feedback".
+    /// Order matters: the specific phrases must come before the broad patterns below them. "not
+    /// enrolled" also matches the enrolment pattern, and "gave up reconnecting" also matches the
+    /// reconnect pattern, so moving either later changes the message shown.
+    /// </summary>
+    private static readonly (Regex Pattern, string Message)[] Rewordings = {
+        (Words("already enrolled"), "Your access is already set up."),
+        (Words("access has ended"), "Your access has ended. Press Enrol again."),
+        (Words("not enrolled"), "Your access isn't set up yet. Please wait a moment."),
+        (Words("already connecting"), "Already connecting."),
+        (Words("no update is staged"), "No update is ready to install."),
+        (Words(@"credential files?"), "Something went wrong with your stored access. Reinstall the app to fix this."),
+        (Words("gave up reconnecting"), "Couldn't connect. Press Connect to try again."),
+        (Words(@"sing-box|reconnect\w*|no profiles?"), "Couldn't connect. Retrying automatically."),
+        // Network, enrolment and HTTP 4xx/5xx failures: say what happened rather
+        // than echo HTTP at the user. Word forms are spelled out so that, for example,
+        // "enrolment", "downloading" and "rate-limited" still count.
+        (Words(@"no machine host answered|timed out|did not answer|renewals?|enrol\w*|subscriptions?|feeds?|download\w*|rate\w*|too many|expired|[45]\d\d"),
+            "Can't reach the service right now. Check your internet connection."),
+    };
+
+    /// <summary>
+    /// Builds a rewording pattern whose alternatives must each start and end on a word boundary.
+    /// </summary>
+    private static Regex Words(string alternatives) =>
+        new Regex(@"\b(?:" + alternatives + @")\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Checks run in order of precedence: an unreachable service first, then an update being
@@ -117,26 +148,13 @@
     /// </summary>
     private static string Capitalize(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
+    /// <summary>
+    /// Rewords a raw service error for the window with the first matching entry of Rewordings.
+    /// Anything no entry recognises gets the general message.
+    /// </summary>
     public static string Plain(string raw) {
-        // Lowercased once with the invariant culture, so every check below is case-insensitive
-        // regardless of locale.
-        var l = raw.ToLowerInvariant();
-        // Order matters: the specific phrases must be tested before the broad patterns below. "not
-        // enrolled" contains "enrol", and "gave up reconnecting" contains "reconnect", so moving
-        // either later changes the message shown.
-        if (l.Contains("already enrolled")) return "Your access is already set up.";
-        if (l.Contains("access has ended")) return "Your access has ended. Press Enrol again.";
-        if (l.Contains("not enrolled")) return "Your access isn't set up yet. Please wait a moment.";
-        if (l.Contains("already connecting")) return "Already connecting.";
-        if (l.Contains("no update is staged")) return "No update is ready to install.";
-        if (l.Contains("credential file")) return "Something went wrong with your stored access. Reinstall the app to fix this.";
-        if (l.Contains("gave up reconnecting")) return "Couldn't connect. Press Connect to try again.";
-        if (l.Contains("sing-box") || l.Contains("reconnect") || l.Contains("no profile")) return "Couldn't connect. Retrying automatically.";
-        // Network, enrolment and HTTP 4xx/5xx failures: say what happened rather
-        // than echo HTTP at the user.
-        if (Regex.IsMatch(l,
-            @"no machine host answered|timed out|did not answer|renewal|enrol|subscription|feed|download|rate|too many|expired|\b([45]\d\d)\b")
-        ) return "Can't reach the service right now. Check your internet connection.";
+        foreach (var (pattern, message) in Rewordings)
+            if (pattern.IsMatch(raw)) return message;
         // "If it keeps happening" pairs with the Logs button in the window, so
         // the advice and what it refers to are in the same place.
         return "Something went wrong. Turn on Debug and export the logs if it keeps happening.";
